The punishment bill workflow handler is hard to read for what little it does. The workflow entity id is spelled out separately in several methods, result variables are copied into one another before being returned, many values are read and never used, and the stop step repeats the same status call in two branches. Someone changing one step can easily miss its twin. Tidy the handler so each fact is stated once and each method shows its outcome directly. Statuses, messages, check order and error handling must all stay exactly as they are today.

The handler has a small job: run the checks before a step, then change the bill's status after a step, on send-back and on stop. The present code buries that under bookkeeping. The id "QHSE_InPunish" is written as a literal in HandleBusiness, HandleBack and HandleStop, twice in a local called entityID and once in entityId. The three copies have to agree, yet nothing ties them together, and a typo in one would compile without complaint.

The second source of noise is the result variables. HandleBusiness carries both result and resultValue, assigns one to the other inside return statements, and has a final return that only matters when the check came back as an empty string. HandleBack and HandleStop test whether result differs from "" and return it, then return the same variable anyway. CheckAfterWorkflow does the same with IsNullOrEmpty. In each of these, both sides of the test hand back the same value, so the test decides nothing.

The third is unused data. CheckBeforeWorkflow copies the entity id, both node ids, the person's name and id, the next person ids and FA_BusinessId into locals, although the check it dispatches takes only the bill number and the company. It also keeps an isApproveSuccess flag that is set to false immediately before a return, so the assignment can influence nothing. CheckAfterWorkflow likewise reads NowNodeID, PersonName and PersonID and never passes them on. A reader has to prove each of these is dead before changing anything nearby.

I put the entity id in one constant on the class and use it wherever the handler supplies the id itself: the node settings lookup, the check info, and the status changes for send-back and stop. CheckAfterWorkflow is different, because its id arrives in needInfo.EntityID. I leave that alone, since replacing it with the constant would make the method ignore what its caller passes.

CheckAfterWorkflow also declares its own EHSSwitch, named stch, which hides the field of the same name. The field is already constructed with the handler and already serves HandleBack and HandleStop, so the local adds nothing but a question about why it is there. I use the field in all three methods. The one assumption is that an EHSSwitch carries no state from one call to the next that would matter. That is probably so, given that two methods share it already, but it is worth a look before merging. The workflow factory returns new QHSE_InPunishHandler(), so a handler created there starts with its own switch object. The comment on the field says that CheckAfterWorkflow creates a separate one, so it has to be reworded.

For HandleBusiness, the simplest faithful form is to return whatever CheckBeforeWorkflow returns. Today a text other than "" is returned through resultValue, and "" falls through to result, which is still string.Empty. Null deserves a thought as well: null differs from "", so today it is returned as null, and a direct return gives null too. All three cases keep their value. Since the try block then always ends in a return and the catch returns as well, the trailing return can go without upsetting the compiler.

Some lines in that method look redundant but are not. The ToString calls on CurNodeId and BusinessId sit before the try, so a missing business id throws out of the method instead of coming back as a message. I keep both lines in that position. The user id and name are plain property reads on an info object that has already been dereferenced by then, so reading them where the check info is built is harmless. The bill's company moves the same way, and its comment moves with it, because the choice of PU_COMPANY over the logged-in company is worth stating next to the value being passed.

HandleStop repeats ChangeStatue in both branches with only the status argument differing. I pick the status first and make the call once. If the WM_Config_Cancel setting yields "30", the present code takes the first branch and passes "30"; the new code selects "30" and passes it. If the setting is null or "", the present else branch passes "22", and the new expression selects "22". A setting of a single space is not empty under IsNullOrEmpty, so it is passed through as it stands both before and after. I deliberately avoid a stricter whitespace test because that would alter which status gets written.

HandleBack is the plainest case. With CurNodeId 4 and a bill number of "P-1", the present code calls ChangeStatue with "QHSE_InPunish", "P-1", "4" and the logged-in company code, then returns its reply whether or not it is empty. The new code makes the call with the same four arguments and returns the reply directly. If the reply is "locked", both forms return "locked"; if it is "", both return "".

I considered folding HandleBack and HandleStop into one helper that owns the try and catch. The trouble is that HandleStop reads the company code and the cancel setting inside its try, and a failure there currently comes back as text. A helper taking a finished status would pull those reads outside the protection, unless it took a delegate, which is more machinery than two short methods justify. Two small catch blocks are easier to follow, so I leave them in place.

The error handling is uneven, and I keep it uneven. HandleBusiness returns only ee.Message, while HandleBack and HandleStop return the full ee.ToString(), and CheckAfterWorkflow catches nothing, so its exceptions reach the caller. Making these uniform would be tempting during a tidy-up, but it would change the text or the exceptions that a caller receives. That is a separate decision, and this work should not make it by accident.

In CheckBeforeWorkflow I keep the switch on the check name even though it has a single active case. It is the natural place for the next check to be added, and turning it into a condition would save little. Only the unused locals and the flag go. BillNo, CheckTypeList and CompanyID remain as locals inside the try, so a null needInfo still fails within the protected block. The early return after a failing check also remains, which means a check name placed after a failing one is still not run.

Nothing changes in the public surface. The method names, parameters and return types keep their form, and the constant is private by default, in line with the fields around it, which carry no access modifier either. The message for an unknown bill keeps its wording and its {0} slot, so "P-1" produces the same sentence as now.

A test should pin down the arguments that reach the status change more than the shape of the code. The useful cases are stop with a configured value and with none, send-back from a known node, and a completed step whose needInfo carries its own entity id and company. For HandleBusiness I would cover an unknown bill, a failing check whose text must come back unaltered, and a passing check that yields an empty string. One further case should confirm that an exception in CheckAfterWorkflow still escapes, while one in HandleStop comes back as text.

@@ -50,27 +50,22 @@
         C_PUNISH_Service _C_PUNISH_Service = new C_PUNISH_Service();
 
         /// <summary>
-        /// Shared by HandleBack and HandleStop; CheckAfterWorkflow creates a separate EHSSwitch.
+        /// Makes every status change of this handler: after a step, on send-back and on stop.
         /// </summary>
         EHSSwitch stch = new EHSSwitch();
+
+        /// <summary>
+        /// Workflow entity id of the internal punishment bill.
+        /// </summary>
+        const string PunishEntityId = "QHSE_InPunish";
 
 
         public string HandleBusiness(BrateRex.Qx.Extensions.BusinessInfo info, bool isFromLinkage = false)
         {
             // HandleBusiness returns the first failure text from CheckBeforeWorkflow, or an empty
             // string so the step can proceed.
-            string resultValue = "";
-            string curUserId = "";
-            string result = string.Empty;
-
-            string companyid = string.Empty;
-
-
             string CurNodeId = info.CurNodeId.ToString();//当前节点
-            string entityID = "QHSE_InPunish";
             string billNo = info.BusinessId.ToString();
-            curUserId = info.UserID;  //当前人
-            string curUserName = info.UserName; //当前人名称
             string nextNodes = info.NextNodes;//下一步节点
             try
             {
@@ -79,30 +74,33 @@
                 C_PUNISH oGain = _C_PUNISH_Service.GetOne(o => o.PU_NO == billNo);
                 if (oGain == null)
                 {
-                    return resultValue = "不存在编号为{0}的公告单!".FormatWith(billNo);
-
+                    return "不存在编号为{0}的公告单!".FormatWith(billNo);
                 }
-                // The checks use the bill's PU_COMPANY, not the logged-in user's company.
-                companyid = oGain.PU_COMPANY;
                 // A null REMARK becomes "", which later splits into a single empty name that
                 // matches no case. If no node settings return, reading REMARK throws and the catch
                 // below returns the message.
-                LU_GN_ST LU_GN_ST = SC<LU_GN_STBLL>.I.GetWorkFlowNodeInfo(entityID, billNo, nextNodes);
+                LU_GN_ST LU_GN_ST = SC<LU_GN_STBLL>.I.GetWorkFlowNodeInfo(PunishEntityId, billNo, nextNodes);
                 string CheckType = LU_GN_ST.REMARK == null ? "" : LU_GN_ST.REMARK.Trim();
 
-                resultValue = this.CheckBeforeWorkflow(new CheckNeedInfo { EntityID = entityID, BillNo = billNo, NowNodeID = CurNodeId, CheckTypeList = CheckType, NextNodeID = nextNodes, PersonName = curUserName, PersonID = curUserId, CompanyID = companyid });
-                if (resultValue != "")
+                // The checks use the bill's PU_COMPANY, not the logged-in user's company.
+                return this.CheckBeforeWorkflow(new CheckNeedInfo
                 {
-                    return result = resultValue;
-                }
+                    EntityID = PunishEntityId,
+                    BillNo = billNo,
+                    NowNodeID = CurNodeId,
+                    CheckTypeList = CheckType,
+                    NextNodeID = nextNodes,
+                    PersonName = info.UserName,
+                    PersonID = info.UserID,
+                    CompanyID = oGain.PU_COMPANY
+                });
             }
             catch (Exception ee)
             {
                 // Returns only the exception message, while the other methods return the full
                 // ToString text.
-                return result = ee.Message;
-            }
-            return result;
+                return ee.Message;
+            }
         }
 
         public string HandleExcetion(ExcetionInfo info)
@@ -113,56 +111,33 @@
 
         public string HandleBack(BackInfo info)
         {
-            string result = "";
-            try
-            {
-                string businessId = info.BusinessId;
-                string entityId = "QHSE_InPunish";
-                int fromNodeId = info.CurNodeId;
+            try
+            {
                 // On send-back, the status becomes the id of the node being left; CurNodeId 4
                 // gives "4". The company code is the logged-in user's.
-                result = stch.ChangeStatue(entityId, businessId, fromNodeId.ToString(), BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode);
-                if (result != "") return result;
-            }
-            catch (Exception ee)
-            {
-                result = ee.ToString();
-                return result;
-
-            }
-            return result;
+                return stch.ChangeStatue(PunishEntityId, info.BusinessId, info.CurNodeId.ToString(), BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode);
+            }
+            catch (Exception ee)
+            {
+                return ee.ToString();
+            }
         }
 
         public string HandleStop(StopInfo info)
         {
-            string result = "";
-            try
-            {
-                string businessId = info.BusinessId;
-                string entityID = "QHSE_InPunish";
+            try
+            {
                 string companyId = BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode;
-                int fromNodeId = info.CurNodeId;
                 // The stop status comes from the company setting under WM_Config_Cancel. When that
                 // setting is null or empty, the literal "22" is used.
                 string configCancelConfigValue = EHSHelper.PE_Config_Cancel(companyId, "WM_Config_Cancel");
-                if (!string.IsNullOrEmpty(configCancelConfigValue))
-                {
-                    result = stch.ChangeStatue(entityID, businessId, configCancelConfigValue, companyId);
-                }
-                else
-                {
-                    result = stch.ChangeStatue(entityID, businessId, "22", companyId);
-                }
-
-                if (result != "") return result;
-            }
-            catch (Exception ee)
-            {
-                result = ee.ToString();
-                return result;
-
-            }
-            return result;
+                string cancelStatus = string.IsNullOrEmpty(configCancelConfigValue) ? "22" : configCancelConfigValue;
+                return stch.ChangeStatue(PunishEntityId, info.BusinessId, cancelStatus, companyId);
+            }
+            catch (Exception ee)
+            {
+                return ee.ToString();
+            }
         }
         /// <summary>
         /// 填写节点 可认为它是从上级节点到下级节点过渡的监听。
@@ -175,20 +150,9 @@
 
             try
             {
-                string entityID = needInfo.EntityID;
-
                 string BillNo = needInfo.BillNo;
-                string NowNodeID = needInfo.NowNodeID;
                 string CheckTypeList = needInfo.CheckTypeList;
-                string NextNodeID = needInfo.NextNodeID;
-                string PersonName = needInfo.PersonName;
-
-                string PersonID = needInfo.PersonID;
-                string NextPersonIDs = needInfo.NextPersonIDs;
                 string CompanyID = needInfo.CompanyID;
-
-                string faBusinessId = needInfo.FA_BusinessId;
-                bool isApproveSuccess = true;
 
                 #region 根据所有的入口项进行相应操作
                 // Names are split on commas and then trimmed. For example, " NT_UpdateToView
@@ -210,7 +174,6 @@
                             // names after it in the list are not run.
                             if (!string.IsNullOrEmpty(result))
                             {
-                                isApproveSuccess = false;
                                 return result;
                             }
                             break;
@@ -242,26 +205,9 @@
         {
 
             // CheckAfterWorkflow has no try/catch, so exceptions reach the workflow caller.
-            string result = string.Empty;
-            string EntityID = needInfo.EntityID;
-
-            string BillNo = needInfo.BillNo;
-            string NowNodeID = needInfo.NowNodeID;
-            string NextNodeID = needInfo.NextNodeID;
-            string PersonName = needInfo.PersonName;
-            string PersonID = needInfo.PersonID;
-            string CompanyID = needInfo.CompanyID;
-            EHSSwitch stch = new EHSSwitch();
             // Sets the status to the next node id with the bill's company. Any text that
             // ChangeStatue returns is passed back as the failure reason.
-            result = stch.ChangeStatue(EntityID, BillNo, NextNodeID, CompanyID);
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-
-            return result;
+            return stch.ChangeStatue(needInfo.EntityID, needInfo.BillNo, needInfo.NextNodeID, needInfo.CompanyID);
         }
         public string HandledBusinessJS(CheckNeedInfo info)
         {
